The grid's column setup spells out the same four settings for each of its eight columns. The data field name and the column name are the same text typed twice, and the minimum width of 40 is typed eight times. A slip in one block would leave a column bound to one field and named after another, and changing the width means touching every block. State the shared rule once, so that each column gives only what is its own. Bindings, names, headers, widths, value types, the HOSTVER alignment and the column order must all stay as they are.

The column setup in InitializeComponent goes through CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT one after another. For each it assigns DataPropertyName, HeaderText, MinimumWidth and Name, and then ValueType. Of the first four, only the header text carries fresh information. DataPropertyName and Name always receive the same literal, which is also the name of the property being configured, and MinimumWidth is always 40.

The cause of the awkwardness is that a rule is written out as data. The rule is that a column here is named after the field it binds to and never shrinks below 40. Nothing in the code says so except the doc comment; a reader has to compare eight blocks to be sure there is no exception. A copied block with one literal left behind would still compile, and the column would then show one field while answering to another name.

I want one private static helper that takes the column, the field name and the header text, and makes those four assignments. The field name comes in once and goes to both DataPropertyName and Name, so the two cannot drift apart. The width lives in one statement. Each column is then left with one call that reads as its field and its caption, and the existing comment banners above each block can stay where they are.

I leave ValueType outside the helper on purpose. It is the one setting besides the header that really differs: seven columns use System.String and HOSTVER uses System.Int32, followed by its MiddleRight alignment. I could pass the type as a fourth argument, or assume string and let HOSTVER override it, but the first makes every call longer and the second hides the exception. Keeping the type visible beside each call shows at once that HOSTVER is the odd one. Another route would be a loop over the grid's columns to set the width, yet that could also reach columns a derived class adds, and it would do nothing about the doubled field name.

Taking CDIR as an example, the present code ends with DataPropertyName "CDIR", HeaderText "编号", MinimumWidth 40, Name "CDIR" and a string value type. With the helper, the call passes the CDIR column, "CDIR" and "编号", and the four properties receive exactly those values in the same order, with ValueType assigned afterwards as before. For HOSTVER the call passes "HOSTVER" and "主版本"; the width is again 40, and the Int32 type and right alignment still follow from their own statements.

The edge case worth a thought is a column that is null because a derived class has switched its flag off. The doc comment already warns that this ends in a NullReferenceException, and I keep that. Passing null into the helper is legal, and its first statement dereferences the column, so the same exception type appears at the same point in the sequence, before any later column is configured. Only the top stack frame differs. The comment speaks of the assignments here throwing, which is no longer quite right, so its wording has to follow. Guarding against null would change behaviour, and that is a separate decision.

The helper's parameter type is AyDataGridViewTextBoxColumn, not the general platform column class. If that type redeclares any of these properties, a base-typed parameter could bind to a different member than the present code does; the specific type avoids having to settle that question. Being private and static, the helper needs no form state and offers derived classes nothing new to depend on.

A test should build the form and check all eight columns: DataPropertyName and Name both equal to the expected field name, the header text, and MinimumWidth 40. It should also pin System.Int32 and MiddleRight on HOSTVER and System.String on the other seven, since a later attempt to fold the type into the shared rule could easily lose that difference. The literals deserve a careful read as well, because a swapped header would compile without complaint.

@@ -494,7 +494,7 @@
 
         /// <summary>
         /// Expects every column property to be non-null, as DefineComponent leaves them; if a
-        /// derived class switches a flag off, the matching assignments here throw
+        /// derived class switches a flag off, the matching SetUpBoundColumn call throws
         /// NullReferenceException. Each column binds to the data field of the same name, has a
         /// minimum width of 40 and uses string values, except HOSTVER, which uses Int32
         /// right-aligned. The combo-box table is rebuilt only after the columns are configured, and
@@ -507,72 +507,60 @@
             // 
             // CDIR
             //
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
+            SetUpBoundColumn(CDIR, "CDIR", "编号");
             CDIR.ValueType = typeof(System.String);
             // 
             // TITLE
             //
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
+            SetUpBoundColumn(TITLE, "TITLE", "标题");
             TITLE.ValueType = typeof(System.String);
             // 
             // READABLE
             //
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
+            SetUpBoundColumn(READABLE, "READABLE", "允许读取");
             READABLE.ValueType = typeof(System.String);
             // 
             // WRITEABLE
             //
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
+            SetUpBoundColumn(WRITEABLE, "WRITEABLE", "允许写入");
             WRITEABLE.ValueType = typeof(System.String);
             // 
             // HOSTVER
             //
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
+            SetUpBoundColumn(HOSTVER, "HOSTVER", "主版本");
             HOSTVER.ValueType = typeof(System.Int32);
             HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // 
             // HOSTTITLE
             //
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
+            SetUpBoundColumn(HOSTTITLE, "HOSTTITLE", "主标题");
             HOSTTITLE.ValueType = typeof(System.String);
             // 
             // MESSAGE
             //
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
+            SetUpBoundColumn(MESSAGE, "MESSAGE", "消息");
             MESSAGE.ValueType = typeof(System.String);
             // 
             // SCRIPT
             //
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
+            SetUpBoundColumn(SCRIPT, "SCRIPT", "备注");
             SCRIPT.ValueType = typeof(System.String);
 
             InitializeComboBox();
 
             Title = "办结";
+        }
+
+        /// <summary>
+        /// Applies what all columns share: the column is named after the data field it binds to
+        /// and has a minimum width of 40. The value type is left to the caller.
+        /// </summary>
+        private static void SetUpBoundColumn(AyDataGridViewTextBoxColumn column, string fieldName, string headerText)
+        {
+            column.DataPropertyName = fieldName;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = fieldName;
         }
 
 
